The tray menu settings have two separate checkboxes, one for the create-support-case item and one for the show-service-portal item. There is no single switch to turn both on or off together, and nothing tells the view whether the items are all on, all off or mixed. Administrators who want the full menu back have to tick each box separately.

The settings should offer a combined "all tray menu items" state that the view can bind to. It should read as on, off or mixed, and setting it should switch both items at once. The existing rule that at least one item must stay enabled, and its shared error message, must still apply and must also show on the combined switch.

Right now the view model holds two independent flags, `CreateSupportCaseTrayMenuItemSetting` and `ShowServicePortalTrayMenuItemSetting`. Each setter goes through `NotifyIf` when the value really changes. It stores the value and then calls `Validate` for both names, so the shared "ErrorMessageAtLeastOneSettingNeeded" error appears on both fields together and clears from both together. The constructor validates both names the same way. `GetErrorMessage` ignores its argument and returns an error only when both flags are false. Nothing in the class describes the two flags as one group. A view that wants a "select all" checkbox has no property to bind it to.

The tray menu has exactly two items, so their combined state has three useful values: both on, both off, or one of each. A nullable bool fits that exactly. It matches how a three-state checkbox binds: true, false and null for indeterminate. The getter is derived from the two fields and stores nothing new. It returns true when both flags are set, false when neither is, and null otherwise. Because it is derived, it never gets out of sync with the individual flags, and no new field is needed.

The setter applies the chosen value through the existing public setters, not by writing the fields directly. That way each flag still raises its own change notification and still runs its validation, with no second code path to keep aligned. A null coming back from the view means there is no concrete choice, so the setter returns and leaves both flags alone. I also considered letting null mean "toggle" or "restore defaults". That would be a guess about intent, and the class has no notion of a default.

The harder part is notification. The combined property changes whenever either flag changes. `NotifyIf` takes one condition, one action and one property name. So in each flag setter I compute the "changed" condition once into a local. I pass it to the existing `NotifyIf` call as before, then call `NotifyIf` a second time with the same condition, an empty action and the combined property's name. This stays within the one notification helper the class already uses, instead of assuming some other raise method exists on the base class. When nothing changes, neither notification fires, exactly as today.

Validation has to cover the new name too. `GetErrorMessage` returns the same result for every name. So calling `Validate(nameof(AllTrayMenuItemsSetting))` inside both flag setters and in the constructor makes the combined checkbox carry the same error as the two fields, set and cleared at the same moments. The header comment talks about "both fields" and the doc comment on `GetErrorMessage` about "both flags", so I reword them to cover the combined switch.

Take the constructor called with (true, false), which is the kind of value the main view model passes from the configuration. Today the object has no error and no combined view. After the change, `AllTrayMenuItemsSetting` reads null. Setting it to true runs the create setter, which sees no change and fires nothing. Then the show setter goes from false to true, notifies both its own name and the combined name, and the getter now returns true. Starting from (true, true) and setting the combined value to false goes in two steps. First create becomes false; show is still true, so there is no error and the combined value reads null for that moment. Then show becomes false, and the error appears on all three names while the combined value reads false. That matches what turning both boxes off by hand gives today.

Callers keep working unchanged. The main view model still constructs the class with two booleans, still checks `HasErrors`, and still reads the two flags back into the configuration. The combined property is never stored, so the saved configuration format stays the same. `HasErrors` becomes true in exactly the same cases as before, because the error still only exists when both flags are false. The view will probably need a checkbox bound to the new property. That markup lives outside this class and still has to be added there.

A brief mixed state shows up while the combined value is being set. One property-changed event for the combined name can report null before the second flag follows. A bound checkbox may flicker through indeterminate for an instant, which is harmless. I could suppress it by writing fields directly, but that would bypass the flag setters' own notification and validation.

Tests should pin down several things. The getter must return true, false or null for each of the four flag combinations. Setting the combined value to true or false must update both flags. Setting it to null must change nothing. The error must appear and clear on the combined name together with the two flags. Each flag setter must raise a change for the combined name only when the value actually changes.

@@ -1,8 +1,9 @@
 /*
  * Holds two booleans that switch the tray menu's create-support-case and show-service-portal
- * items, with the rule that at least one must stay enabled. Each setter validates both properties,
- * and so does the constructor, so the shared error appears on both fields together and clears from
- * both together.
+ * items, with the rule that at least one must stay enabled. A derived, three-state combined
+ * switch reports whether all, none or only some items are enabled and can switch both at once.
+ * Each setter validates both properties and the combined switch, and so does the constructor, so
+ * the shared error appears on all of them together and clears from all of them together.
  */
 using PRIRADEX.helpMe.Admin.Models;
 using PRIRADEX.helpMe.Admin.Types;
@@ -25,14 +26,18 @@
             get { return _createSupportCaseTrayMenuItemSetting; }
             set
             {
-                NotifyIf(_createSupportCaseTrayMenuItemSetting != value, () =>
+                bool changed = _createSupportCaseTrayMenuItemSetting != value;
+                NotifyIf(changed, () =>
                 {
                     _createSupportCaseTrayMenuItemSetting = value;
                     Validate(nameof(CreateSupportCaseTrayMenuItemSetting));
-                    // Revalidating the other flag clears its error too. With both flags off,
-                    // turning this one on removes the message from both.
+                    // Revalidating the other flag and the combined switch clears their errors too.
+                    // With both flags off, turning this one on removes the message from all of them.
                     Validate(nameof(ShowServicePortalTrayMenuItemSetting));
+                    Validate(nameof(AllTrayMenuItemsSetting));
                 }, nameof(CreateSupportCaseTrayMenuItemSetting));
+                // The combined switch is derived from both flags, so it changes whenever one of them does.
+                NotifyIf(changed, () => { }, nameof(AllTrayMenuItemsSetting));
             }
         }
 
@@ -41,12 +46,48 @@
             get { return _showServicePortalTrayMenuItemSetting; }
             set
             {
-                NotifyIf(_showServicePortalTrayMenuItemSetting != value, () =>
+                bool changed = _showServicePortalTrayMenuItemSetting != value;
+                NotifyIf(changed, () =>
                 {
                     _showServicePortalTrayMenuItemSetting = value;
                     Validate(nameof(ShowServicePortalTrayMenuItemSetting));
                     Validate(nameof(CreateSupportCaseTrayMenuItemSetting));
+                    Validate(nameof(AllTrayMenuItemsSetting));
                 }, nameof(ShowServicePortalTrayMenuItemSetting));
+                NotifyIf(changed, () => { }, nameof(AllTrayMenuItemsSetting));
+            }
+        }
+
+        /// <summary>
+        /// Combined switch for all tray menu items: true when every item is enabled, false when none
+        /// is, null when only some are. Setting true or false applies the value to every item through
+        /// the individual setters; null is ignored and leaves the items as they are.
+        /// </summary>
+        public bool? AllTrayMenuItemsSetting
+        {
+            get
+            {
+                if (CreateSupportCaseTrayMenuItemSetting && ShowServicePortalTrayMenuItemSetting)
+                {
+                    return true;
+                }
+
+                if (!CreateSupportCaseTrayMenuItemSetting && !ShowServicePortalTrayMenuItemSetting)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                CreateSupportCaseTrayMenuItemSetting = value.Value;
+                ShowServicePortalTrayMenuItemSetting = value.Value;
             }
         }
 
@@ -61,13 +102,14 @@
 
             Validate(nameof(CreateSupportCaseTrayMenuItemSetting));
             Validate(nameof(ShowServicePortalTrayMenuItemSetting));
+            Validate(nameof(AllTrayMenuItemsSetting));
         }
 
         #endregion
 
         /// <summary>
-        /// propName is ignored because the rule spans both flags. Every name gets the same result:
-        /// an error only when both flags are false.
+        /// propName is ignored because the rule spans both flags. Every name, including the combined
+        /// switch, gets the same result: an error only when both flags are false.
         /// </summary>
         protected override ErrorInfo GetErrorMessage(string propName)
         {
